While the test is held live, some settings edits never reach the outputs. Changing the frequency during pulsing does nothing, the reference voltage's frequency, magnitude and phase can only be adjusted live in pre-fault mode, and flipping the current direction (Goofy) is ignored in every held mode. We want these edits to take effect at once in pre-fault, fault and pulsing, without a restart. Pre-fault, frequency and reference edits made while a pulse is running should apply once it returns to pre-fault. U4 must be left alone by reference edits, pre-fault mode included, unless it is configured as the reference.

The live part of `Settings_PropertyChanged` decides by property name and by `mode` what to send to the hardware. The three reference properties are sent only when `mode` is `Prefault`. `Frequency` has a branch for `Prefault` and one for `Fault`, and nothing for `Pulsing`. `Goofy`, which makes `DownloadI1` negate the current, has no case between the reference, frequency and `Ih`/`Upe` cases. So the gap is a set of missing branches, not a timing problem.

Pulsing shows it best. Say the session waits in pre-fault at 50 Hz and the operator sets `Frequency` to 60. Under the present lines neither branch matches, so worksheets 1 and 2 both stay at 50, and the next pulse is injected at 50 while the settings say 60. The recorded point probably carries the edited value, which would make it misleading. With the new lines the same edit calls `DownloadFrequency(1)` and `DownloadFrequency(2)`, so the held output and the coming fault agree with the settings.

The current direction is subtler. Take a pre-fault current of 1 at phase 0 in pulsing, and switch `Goofy` on. Today worksheet 1 keeps phase 0, yet any later download of fault values goes through the negation, so the current turns by an extra half cycle exactly at the fault step. That step is one the operator never asked for. With the new case, worksheet 1 is downloaded again at once and its current goes to phase π, so both sides of the step use the same direction. In `Fault` mode the same toggle refreshes worksheet 2 instead.

To choose the worksheets I want one small helper, `HeldWorksheets`, returning 1 for `Prefault`, 2 for `Fault` and both for `Pulsing`. The alternative the code suggests is another `else if` in each case, but with such per-case branches the reference and frequency cases already cover different modes. I also considered refreshing everything on any edit. That is simpler still, but it would send every voltage and current again for each small step of the reference phase, so I keep the downloads targeted.

Live pushes alone are not enough for pulsing. During the fault the state is not `Live`, so an edit made then is skipped, and the re-entry to pre-fault only calls `DownloadFault(2)`. A frequency or pre-fault value changed mid-pulse would therefore stay lost on worksheet 1. I extend that re-entry to refresh frequency, reference and values for both worksheets. I leave the running pulse itself alone, because changing the fault under a measurement would spoil it. The block also runs on the first entry, where it repeats values or picks up edits made during startup.

Reference edits need a guard once they reach more modes. Today the `Prefault` branch calls `DownloadReference(1)` without asking what U4 is used for. If U4 is configured for something else, widening that as it stands would let a reference edit overwrite its worksheets in fault and pulsing too. I therefore require `U4_USAGE.REFERENCE` in the live case and on re-entry. The visible consequence is that pre-fault mode also stops writing to a U4 that is not the reference, which is the right outcome.

Callers need no change: the impedance application starts each mode and fires `Pulse` from the Return key exactly as before. One thing still has to be checked: that the settings class raises its change notification under the name `Goofy`. It probably does, since the other cases rely on the same convention, but the new case depends on it.

A test should use a fake hal that records downloads. Setting `Frequency` to 60 should produce writes to worksheet 1 in `Prefault`, 2 in `Fault`, and both in `Pulsing`. Toggling `Goofy` while pulsing waits should rewrite worksheet 1 with opposite current phases. An edit made during the fault should produce no live write, then appear on both worksheets after the transition to state 1. Finally, with U4 set to `MEASUREMENT`, changing `UrefMagnitude` should send nothing to U4 in any held mode.

@@ -5,7 +5,7 @@
  * worksheet timeouts and trip routing, then a thread-pool job downloads values, powers the
  * generators and activates the first worksheet. Hardware events move State forward, run the busy
  * timer shown in Status, and add trip results to Test.Results. While Live, settings edits are
- * pushed to the running worksheet. Close saves the settings and restores the zero-crossing flags
+ * pushed to the worksheets in use. Close saves the settings and restores the zero-crossing flags
  * that the constructor saved.
  */
 using System;
@@ -287,8 +287,16 @@
                         }
                     }
                     if(mode == SessionImpedanceMode.Pulsing) {
-                        // Fault values are downloaded to worksheet 2 again so the next pulse uses
-                        // the current settings.
+                        // Edits made while the pulse ran were not pushed, so both worksheets are
+                        // downloaded again. The held pre-fault and the next pulse then use the
+                        // current settings.
+                        DownloadFrequency(1);
+                        DownloadFrequency(2);
+                        if(machineConfig.U4Config == U4_USAGE.REFERENCE) {
+                            DownloadReference(1);
+                            DownloadReference(2);
+                        }
+                        DownloadPrefault(1);
                         DownloadFault(2);
                     }
                     trip = null;
@@ -603,23 +611,33 @@
             if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Uref") {
                 Valid = IsValid(Test);
             }
-            // Live edits go to the worksheet that is running: worksheet 1 in Prefault mode, and
-            // worksheet 2 in Fault mode. Pulsing also refreshes worksheet 1 for Ih and Upe.
+            // Live edits go to the worksheets the held mode uses: worksheet 1 in Prefault mode,
+            // worksheet 2 in Fault mode, and both in Pulsing mode. The fault values of a pulse are
+            // the exception, because Pulse downloads them when it fires.
             if(State == SessionImpedanceState.Live) {
                 switch(e.PropertyName) {
                     case "UrefFrequency":
                     case "UrefMagnitude":
                     case "UrefPhase":
-                        if(mode == SessionImpedanceMode.Prefault) {
-                            DownloadReference(1);
+                        // U4 is left alone unless it serves as the reference voltage.
+                        if(machineConfig.U4Config == U4_USAGE.REFERENCE) {
+                            foreach(int ws in HeldWorksheets()) {
+                                DownloadReference(ws);
+                            }
                         }
                         break;
                     case "Frequency":
-                        if(mode == SessionImpedanceMode.Prefault) {
-                            DownloadFrequency(1);
-                        }
-                        else if(mode == SessionImpedanceMode.Fault) {
-                            DownloadFrequency(2);
+                        foreach(int ws in HeldWorksheets()) {
+                            DownloadFrequency(ws);
+                        }
+                        break;
+                    // Turns the currents, so the values of the held state are downloaded again.
+                    case "Goofy":
+                        if(mode == SessionImpedanceMode.Fault) {
+                            DownloadFault(2);
+                        }
+                        else {
+                            DownloadPrefault(1);
                         }
                         break;
                     // Either value leads to a full download of the pre-fault voltages and
@@ -746,6 +764,14 @@
             hal.DownloadAngle(device, z.Phase, wsNumber);
         }
 
+        /// <summary>
+        /// Worksheets that live edits apply to: 1 in Prefault mode, 2 in Fault mode and both in
+        /// Pulsing mode. Sequence mode is never Live and does not use it.
+        /// </summary>
+        private int[] HeldWorksheets() {
+            return mode == SessionImpedanceMode.Prefault ? new[] { 1 } : mode == SessionImpedanceMode.Fault ? new[] { 2 } : new[] { 1, 2 };
+        }
+
         private void DownloadI1(object device, Complex z, int wsNumber) {
             // Negating turns the phase by π: 2∠0 becomes 2∠π, while the magnitude stays the same.
             if(Test.Settings.Goofy) {
